The two message classes that carry fixed text buffers state each buffer length twice: once in the marshalling attribute and again in the array allocation. The password in the sit request and the award text in the contest change each repeat the same number in both spots, and nothing ties the two together. If someone changes one and not the other, the message no longer marshals to the size the room server expects. Each length should be stated once and used for both purposes. The wire layout, the sizes and the behaviour callers see must stay exactly the same.

Both reference-type messages in this file, MSG_GR_S_UserSit and MSG_GR_ContestChange, have an sbyte array that is marshalled ByValArray. For that to work, two facts have to agree. SizeConst on the MarshalAs attribute tells the marshaller how many bytes the field takes on the wire. The field initializer decides how long the managed array actually is. Today the password reads SizeConst = 20 with new sbyte[20], and the award reads SizeConst = 30 with new sbyte[30]. Each length is a bare literal written twice, a few characters apart, and the two copies have no link.

That duplication is the weak point. If the password grows on the server side, a maintainer could change only the attribute. Each new MSG_GR_S_UserSit would then hold an array shorter than the declared embedded length, and the marshaller would probably refuse the structure at send time. If only the initializer changes, the layout silently keeps the old size while the code that fills the buffer assumes the new one. Neither mistake shows up at compile time.

The fix is to give each length a name and use that name in both spots. I plan a small public static class, RoomMsgBufferSize, placed at the top of the namespace. It holds two constants: DeskPassword = 20 and ContestAward = 30. The attribute argument has to be a compile-time constant, and a public const int meets that rule, so SizeConst = RoomMsgBufferSize.DeskPassword compiles just as the literal does. The initializer then uses the same name.

I considered placing a const inside each message class instead. A const is not an instance field, so it would not change the sequential layout. The classes' doc comments, however, list the layout field by field, and a member declared among those fields makes the layout harder to read at a glance. One protocol-level class that lists the text buffer lengths reads more clearly. Callers that fill the password can also size their copy against that name rather than a literal. I also considered two rejected options: dropping the initializers, or turning the classes into structs. Both would change what callers get. The file header says new instances come with their array ready and that these two types are assigned by reference, and I keep both properties.

Nothing about the wire format moves. For the sit request, the two index bytes sit at offsets 0 and 1, and the password fills 2 to 21. Marshal.SizeOf gives 22 both before and after, because DeskPassword is 20. For the contest change, the award text starts at offset 24 and runs for ContestAward, which is 30 bytes, for 54 in total, as the existing comment says. A freshly constructed MSG_GR_S_UserSit still has szPassword.Length == 20, and a new MSG_GR_ContestChange still has szAward.Length == 30. The static class has no instance fields and never appears in any message, so it cannot affect marshalling.

Callers keep working unchanged. Server and client code that sets bDeskIndex on the sit messages, or reads fields of the other structs, touches none of the renamed spots. The field names bDeskIndex, bDeskStation, szPassword and szAward stay the same. The only new public name is the constants class, and nothing elsewhere uses that name today.

Several comments need updating. The file header explains how the two classes allocate their buffers, so it should also say that the lengths are named once and shared by the attribute and the allocation. The size notes on the two classes spell out 22 and 54 bytes. These stay correct, and I will reword them to point at the constants while keeping the concrete numbers so the totals remain readable.

A test should pin down four facts. Marshal.SizeOf(typeof(MSG_GR_S_UserSit)) equals 22 and Marshal.SizeOf(typeof(MSG_GR_ContestChange)) equals 54. The arrays on new instances have lengths equal to RoomMsgBufferSize.DeskPassword and RoomMsgBufferSize.ContestAward. And a StructureToPtr round trip on a default instance of each class succeeds. With those checks in place, any later change to a constant moves the attribute and the allocation together. The size assertions would then flag a server-format change deliberately rather than by accident.

@@ -3,6 +3,8 @@
  * and contests, all packed with no padding. Most are structs, but MSG_GR_S_UserSit and
  * MSG_GR_ContestChange are classes. Those two allocate their buffers through field initializers,
  * so each new instance has its array ready, and they have reference semantics when assigned.
+ * The lengths of those buffers are named once in RoomMsgBufferSize and used both for the
+ * marshalled size and for the allocation, so the two cannot drift apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,24 @@
 
 namespace ClientPlat
 {
+	/// <summary>
+	/// Lengths of the fixed text buffers carried inside room messages. Each value is the wire length
+	/// the room server uses, so it serves both as the marshalled SizeConst and as the length of the
+	/// array a new message allocates.
+	/// </summary>
+	public static class RoomMsgBufferSize
+	{
+		/// <summary>
+		/// The VIP desk password in MSG_GR_S_UserSit.
+		/// </summary>
+		public const int DeskPassword = 20;
+
+		/// <summary>
+		/// The award text in MSG_GR_ContestChange.
+		/// </summary>
+		public const int ContestAward = 30;
+	}
+
 	#region 坐下 起立 用户
 	[Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct MSG_GR_R_QuickSit
@@ -24,12 +44,13 @@
 	public class MSG_GR_S_UserSit
 	{
 		/// <summary>
-		/// Total size is 22 bytes: two index bytes followed by the 20-byte password.
+		/// Total size is 22 bytes: two index bytes followed by the password buffer of
+		/// RoomMsgBufferSize.DeskPassword (20) bytes.
 		/// </summary>
 		public byte bDeskIndex;
 		public byte bDeskStation;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
-		public sbyte[] szPassword = new sbyte[20];
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = RoomMsgBufferSize.DeskPassword)]
+		public sbyte[] szPassword = new sbyte[RoomMsgBufferSize.DeskPassword];
 	}
 
 	/// <summary>
@@ -232,16 +253,16 @@
 	public class MSG_GR_ContestChange
 	{
 		/// <summary>
-		/// The layout is ints at 0 and 4, the 64-bit score at 8, ints at 16 and 20, and the 30-byte
-		/// award text at 24, for 54 bytes in total.
+		/// The layout is ints at 0 and 4, the 64-bit score at 8, ints at 16 and 20, and the award
+		/// text of RoomMsgBufferSize.ContestAward (30) bytes at 24, for 54 bytes in total.
 		/// </summary>
 		public int dwUserID;
 		public int iContestCount;
 		public long i64ContestScore;
 		public int iRankNum;
 		public int iRemainPeople;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
-		public sbyte[] szAward = new sbyte[30];
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = RoomMsgBufferSize.ContestAward)]
+		public sbyte[] szAward = new sbyte[RoomMsgBufferSize.ContestAward];
 	}
 
 	[Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
